The view scale check treats an element whose scale limit is unset, or zero, as if it were hidden at every scale. It is blamed for invisibility it does not cause, and the fix then writes a limit the element never had. A second scale value on the element is also ignored whenever the first merely exists. Only a positive limit should count, from whichever value holds one. With no such limit, or a view without a scale, the fix should be inapplicable and, if run anyway, quietly report failure and write nothing. A scale the element refuses must not be reported as fixed.

The helper compares two integers: the scale of the view and a limit read from the element. `Evaluate` returns `Invisible` when the view's scale is greater than the limit. That is right for real limits, but nothing asks whether the number read is a limit at all. `GetParameter` returns the first built-in parameter as soon as it is not null, and falls back to the second only when the first is missing altogether.

An integer parameter that exists but has never been given a value most likely reads as 0, and so does one whose storage is not an integer. Every normal view scale is greater than 0, so the comparison always lands on `Invisible`. With a view at 100 and an element value of 0, the present lines blame the scale. The opposite is true: an element with no limit cannot be hidden by one, which is what the existing null branch already says for an element with neither parameter.

The fallback has the same root. Suppose the first parameter holds 0, the second holds 50, and the view is at 20. Today the first one wins, 20 is greater than 0, and the answer is `Invisible`. Once parameters without a usable value are passed over, the second one is read, 20 is not greater than 50, and the answer is `Visible`. With the first at 100 and the view at 200 nothing moves: the first parameter is still chosen and the result is still `Invisible`.

I could put a check for zero inside `Evaluate` alone, but `IsApplicable` and `Fix` go through `GetParameter` too, and they would go on treating the unset parameter as something to correct. It is simpler to let `GetParameter` answer null unless one of the two parameters holds a positive integer. The null branch in `Evaluate` then covers the unset case without new logic, and only its comment has to widen. The check itself sits in a small predicate, because the view's scale needs the same test.

The view side matters because `Fix` copies the view's scale onto the element. A view without a scale, probably a perspective view, reads as 0. `Evaluate` already handles that harmlessly, since 0 is not greater than any positive limit. `IsApplicable`, however, says yes on the strength of the parameter alone, and `Fix` would store that 0, replacing a real limit of 100 with a meaningless value. So `IsApplicable` also has to require a usable view scale, and `Fix` has to check again before it opens a transaction, since it can be called without that property being consulted.

`Fix` has two more gaps. With a null parameter it starts a transaction and then fails on the null reference, so a predictable situation ends up in the exception handler. Returning false before the transaction is cleaner, and I accept that this path no longer raises an error, because nothing has gone wrong. The other gap is that the boolean from `Set` is dropped. If the element refuses the scale, the code still commits and returns true. Checking that result, rolling back and returning false makes the answer honest. I leave thrown exceptions to the existing handler.

The results form builds this helper from an element and a view and passes it on to be run, so the constructor and the interface members keep their shape. What changes for it is the outcome in these cases: `Visible` instead of `Invisible` for an unset limit, and a false `IsApplicable` where there is no usable limit or view scale. Whether the form consults `IsApplicable` before `Evaluate` still has to be checked, but both now agree about an unset limit.

Tests should pin the boundary: a limit of 100 gives `Invisible` at a view scale of 200 and `Visible` at 100. Beyond that, they should cover a first value of 0 with a positive second, both values at 0, a view scale of 0 with `Fix` leaving the element's value untouched, and a refused `Set` returning false. These need a Revit document or stand-ins for the element and view wrappers, so some may have to be manual checks.

@@ -30,8 +30,10 @@
 		bool IInvisibilityHelper.IsApplicable {
 			get {
 				var scaleParameter = GetParameter();
+				// A view without a usable scale has nothing to copy onto the element.
 				return ( scaleParameter != null
-				&& !scaleParameter.IsReadOnly );
+				&& !scaleParameter.IsReadOnly
+				&& IsUsableScale( _iaView.ViewRevitObject.Scale ) );
 			}
 		}
 		bool IInvisibilityHelper.CanFix {
@@ -69,8 +71,9 @@
 			else {
 				var scaleParameter = GetParameter();
 
-				// An element with neither scale parameter cannot be hidden by scale, so this cause
-				// is ruled out.
+				// An element without a usable scale limit, because it has neither parameter or
+				// because their values are unset, cannot be hidden by scale, so this cause is
+				// ruled out.
 				if( null == scaleParameter ) {
 					visibilityEvaluation = VisibilityEvaluationResult.Visible;
 				}
@@ -79,7 +82,7 @@
 
 					// Revit stores view scale as its denominator, e.g. 100 for 1:100. A view at
 					// 200 with an element value of 100 is reported Invisible; an equal or smaller
-					// view scale is Visible.
+					// view scale, including the 0 of a view without a scale, is Visible.
 					if( _iaView.ViewRevitObject.Scale > scaleValue ) {
 						visibilityEvaluation = VisibilityEvaluationResult.Invisible;
 					}
@@ -93,15 +96,37 @@
 		}
 
 		/// <summary>
-		/// Tries one built-in parameter first and falls back to a second; returns null when the
-		/// element has neither, which makes IsFixable false.
+		/// Tries one built-in parameter first and falls back to a second when the first is missing
+		/// or holds no usable scale; returns null when neither holds one, which makes IsApplicable
+		/// false.
 		/// </summary>
 		private Parameter GetParameter() {
-			var scaleParameter = _iaElement.ElementRevitObject.get_Parameter( (BuiltInParameter) ( -1006614 ) );
+			var scaleParameter = GetUsableParameter( (BuiltInParameter) ( -1006614 ) );
 			if( null == scaleParameter ) {
-				scaleParameter = _iaElement.ElementRevitObject.get_Parameter( (BuiltInParameter) ( -1006613 ) );
+				scaleParameter = GetUsableParameter( (BuiltInParameter) ( -1006613 ) );
 			}
 			return scaleParameter;
+		}
+
+		/// <summary>
+		/// Returns the given parameter of the element, or null when it is missing or does not
+		/// hold a usable scale.
+		/// </summary>
+		private Parameter GetUsableParameter( BuiltInParameter builtInParameter ) {
+			var parameter = _iaElement.ElementRevitObject.get_Parameter( builtInParameter );
+			if( null == parameter
+			|| parameter.StorageType != StorageType.Integer
+			|| !IsUsableScale( parameter.AsInteger() ) ) {
+				return null;
+			}
+			return parameter;
+		}
+
+		/// <summary>
+		/// A scale is a denominator, so zero (unset) and negative values are not scales.
+		/// </summary>
+		private static bool IsUsableScale( int scale ) {
+			return scale > 0;
 		}
 
 		bool IInvisibilityHelper.Fix() {
@@ -110,13 +135,24 @@
 			try {
 				var scaleParameter = GetParameter();
 
+				var viewScale = _iaView.ViewRevitObject.Scale;
+
+				// Without a limit on the element or a scale on the view there is nothing to write.
+				if( null == scaleParameter
+				|| !IsUsableScale( viewScale ) ) {
+					return false;
+				}
+
 				// Must Specify Transaction name when using 'using(...)'; otherwise pop-up box appears to
 				// enter name when this statement runs!!!
 				using( transaction = new Transaction( GetDocument() ) ) {
 					transaction.Start( GetTransactionName() );
 					// Copies the view's scale onto the element so both values are equal, which
-					// IsVisible then counts as Visible.
-					scaleParameter.Set( _iaView.ViewRevitObject.Scale );
+					// Evaluate then counts as Visible. The element may refuse the value.
+					if( !scaleParameter.Set( viewScale ) ) {
+						transaction.RollBack();
+						return false;
+					}
 					transaction.Commit();
 				}
 
